The service tests check what a successful request does to the profile, but not what a refused one leaves behind. When a request is turned down for a missing ship, an unknown droid, too little salvage or crash coin, or an unfinished quest, the tests only look at the status code, or at one total. They never check that the profile is unchanged or that no change notification went out. A refused request that still spent currency, or told listeners that data changed, would pass today. These tests should pin down that a refusal leaves everything as it was and reports nothing.

The Boot-based tests drive the player data service the way the game does. They log in, push a profile through ServerUpdate, and then call queries and requests. Their checks are written almost entirely around the success path. ProfileRequestsCheckOwnershipAndCost sends three requests the service must refuse: SetActiveShip for ship 99, SetLoadout with droid 42, and a full repair with 10 salvage. It then only compares the collected statuses with InvalidShip, InvalidLoadout and NotEnoughSalvage. Nothing after that line checks that the salvage is still 10, that ship 1 still has 100 health, or that the loadout is untouched.

PurchasablesPriceAndAffordability has the same gap. The first BuyDroidSlot runs with zero crash coin, and the test checks only that the slot count is still 4. If the service cleared the crash coin, took salvage, or raised OnPlayerDataDidChange, this test would not notice. ClaimedQuestGrantsItsLootAndTheNextQuest is the one place that does record notifications and check a refused claim. It covers only the second claim, after the service has swapped in a new quest. No test claims a quest that was never completed.

This matters because the profile is shared state. Every request folds the server's reply in through HandlePlayerUpdated, as the comment on ServerUpdate says. Listeners on OnPlayerDataDidChange redraw from whatever mask they receive. A refusal that still raised a change, or dropped a few fields while handling an error reply, would show up in the game as wrong totals or needless refreshes. The tests should state the contract outright: a refused request changes nothing and reports nothing.

To check notifications in several tests without repeating the subscription, I want one small helper next to Boot and ServerUpdate. It subscribes to OnPlayerDataDidChange and returns a list that collects each change's mask. This is the same lambda the quest test writes inline today, so the quest test can switch to the helper. That is the only reason to touch it: one way of recording changes across the file instead of two. Its checks stay exactly as they are.

I thought about extending the PlayerChange-capturing pattern from the first test instead, where a single variable holds the last change. That pattern cannot tell "no change" from "a change I overwrote". It also cannot count changes. A list can be checked with Assert.Empty after a refusal and with a count after later successes, so the list is the better shape.

In the ownership-and-cost test I start recording just before the three refused requests. I also copy the active loadout's droid ids with ToArray before they run. I copy rather than keep the array the service hands back, because a later write to that array would otherwise change my expected value along with the actual one. After the status check, the new assertions say that no change was recorded, total salvage is still 10 (free 0 plus paid 10 from the update), ship 1's health is still 100, and the loadout equals the copy. These numbers come straight from the update string the test already sends.

The same test then makes two successful requests: a partial repair and a loadout of 0, 5, 0. Both fold a reply in, so the recorded list should end with exactly two entries. The second should be Ships, the same mask the test already expects on loadoutChange. I add those two checks next to the existing final count of statuses. That way the success path proves the recorder really sees changes, and the empty list after the refusals means something.

I also add a test for a refusal that is easy to miss. The player owns a droid with id 5, and the request tries to make that id the active ship. The profile has offensiveShipId 1, kShip and droid 5. SetActiveShip(5) should produce only InvalidShip, record no change, and leave ship 1 active. I check the active ship's health and max health through values the file already pins for this kShip: 149 for both, as in the template and level test. I pass null as the success callback, the same way the existing call does, so I assume nothing about its signature.

For the droid slot test the recorder starts after the first ServerUpdate, so the update's own change is not counted. The refused BuyDroidSlot must leave the slot count at 4, total crash coin at 0 and the list empty. The test's next ServerUpdate grants 12 free crash coin and folds in through HandlePlayerUpdated, so the list then holds exactly one entry. After the successful purchase there must be two. I also check that buying a slot never touches salvage: the total stays 100, from free 40 plus paid 60, while crash coin goes from 12 to 2.

A worked example for that test: today, after the refused purchase, the test reads only GetInventoryCount, which is 4. A refusal that reset paidSalvage to 0 would still pass. With the new checks, the same situation fails twice. It fails on Assert.Empty, because the write would raise a change, and it fails later on total salvage, which would read 40 instead of 100.

For the quest contract I add a test that pushes an active quest with completed set to false: kill_bugs_easy, quantity 7, and 5 free salvage. After ClaimQuest, salvage must still be 5, and the quest must still be kill_bugs_easy with quantity 7 and not completed. The recorder must be empty. I compare the quantity as 7L, because the existing quest test compares Quantity with 0L, so it is a long. The existing test covers the refusal after a reward. This one covers the refusal with nothing granted at all, which is the more common case in play.

There are edge cases in the ordering. Recording has to start after the last ServerUpdate that belongs to the setup, otherwise the setup's own change ends up in the list. The counts after success have to allow for the test's own ServerUpdate calls, which is why the droid slot test expects one entry and then two, not zero and then one. I keep every existing assertion, including the statuses sequence and the final count of 3. The new checks only tighten what those tests already claim.

For the first example under the present lines: in the ownership test, a refused full repair that still set ship 1's health to full would pass the refusal checks, because only the status list is compared there. Under the new lines, ship 1 must still report 100 right after the refusals. The later partial repair must still reach 105, as the test already asserts. So a refusal that heals the ship is caught before the success path runs.

Nothing outside the test file changes. The helper uses only OnPlayerDataDidChange and PlayerChange.Changes, which the file already uses in the same way. List is already imported from System.Collections.Generic, and ToArray comes from System.Linq, which is also imported. The new tests call Boot, so they get a fresh player like every other service test and leave no profile behind for other tests.

@@ -42,6 +42,17 @@
 		static void ServerUpdate(IPlayerDataService service, string player)
 		{
 			service.HandlePlayerUpdated(new JSON(GameServer.Fund(Network.Instance.clientToken, player)));
+		}
+
+		/// <summary>
+		/// Records the change masks that the service reports from now on, so a test can check that a
+		/// refused request reports none.
+		/// </summary>
+		static List<PlayerChangeMask> RecordChanges(IPlayerDataService service)
+		{
+			var changes = new List<PlayerChangeMask>();
+			service.OnPlayerDataDidChange += change => changes.Add(change.Changes);
+			return changes;
 		}
 
 		const string kShip = "{\"id\":1,\"type\":\"Ship\",\"gameData\":\"fighter_01\",\"level\":1,\"tier\":2,\"health\":200,\"offensiveLoadouts\":[{\"shipId\":1,\"droidIds\":[5,0,7]}]}";
@@ -157,12 +168,19 @@
 			Assert.Equal("continue", new ContinueMissionItem(2).Cost.Item == "crashCoin" ? new ContinueMissionItem(2).Id : null);
 			Assert.Equal("gem", new RefreshMatchItem("gem", 1).Cost.Item);
 			Assert.Equal(100, new UpgradeItem(new UpgradeData { TemplateId = "up_armor_1" }).Cost.Amount);
+			var changes = RecordChanges(service);
 			service.BuyDroidSlot();
+			// Without crash coin the slot is refused: nothing is spent and no change is reported.
 			Assert.Equal(4, service.GetInventoryCount(new DroidSlotItem(10)));
+			Assert.Equal(0, service.GetTotalCrashCoin());
+			Assert.Empty(changes);
 			ServerUpdate(service, "{\"freeCrashCoin\":12}");
+			Assert.Single(changes);
 			service.BuyDroidSlot();
 			Assert.Equal(6, service.GetInventoryCount(new DroidSlotItem(10)));
 			Assert.Equal(2, service.GetTotalCrashCoin());
+			Assert.Equal(100, service.GetTotalSalvage());
+			Assert.Equal(2, changes.Count);
 			bool? purchased = null;
 			service.CheckNintendoPurchase(result => purchased = result);
 			Assert.False(purchased);
@@ -187,10 +205,17 @@
 			ServerUpdate(service, "{\"freeSalvage\":0,\"paidSalvage\":10,\"offensiveShipId\":1,\"inventory\":[" + kShip.Replace("\"health\":200", "\"health\":100")
 				+ ",{\"id\":5,\"type\":\"Droid\",\"gameData\":\"d\"}]}");
 			var statuses = new List<ResponseStatus>();
+			var loadoutBefore = service.GetLoadout().droidIds.ToArray();
+			var changes = RecordChanges(service);
 			service.SetActiveShip(99, null, statuses.Add);
 			service.SetLoadout(new ShipLoadout { shipId = 1, droidIds = new long[] { 42, 0, 0 } }, null, statuses.Add);
 			service.RepairShipRequest(1, true, null, statuses.Add);
 			Assert.Equal(new[] { ResponseStatus.InvalidShip, ResponseStatus.InvalidLoadout, ResponseStatus.NotEnoughSalvage }, statuses);
+			// Refused requests leave the profile as it was and report no change.
+			Assert.Empty(changes);
+			Assert.Equal(10, service.GetTotalSalvage());
+			Assert.Equal(100, service.GetShip(1).Health);
+			Assert.Equal(loadoutBefore, service.GetLoadout().droidIds);
 			bool? full = null;
 			service.RepairShipRequest(1, false, (isFull, change) => full = isFull, statuses.Add);
 			Assert.False(full);
@@ -201,6 +226,23 @@
 			Assert.Equal(PlayerChangeMask.Ships, loadoutChange.Changes);
 			Assert.Equal(new long[] { 0, 5, 0 }, service.GetLoadout().droidIds);
 			Assert.Equal(3, statuses.Count);
+			Assert.Equal(2, changes.Count);
+			Assert.Equal(PlayerChangeMask.Ships, changes[1]);
+		}
+
+		[Fact]
+		public void RefusedActiveShipKeepsTheCurrentShip()
+		{
+			var service = Boot();
+			ServerUpdate(service, "{\"offensiveShipId\":1,\"inventory\":[" + kShip + ",{\"id\":5,\"type\":\"Droid\",\"gameData\":\"d\"}]}");
+			var changes = RecordChanges(service);
+			var statuses = new List<ResponseStatus>();
+			// The droid is owned but is no ship, so it cannot become the active one.
+			service.SetActiveShip(5, null, statuses.Add);
+			Assert.Equal(new[] { ResponseStatus.InvalidShip }, statuses);
+			Assert.Empty(changes);
+			Assert.Equal(149, service.GetActiveShip().Health);
+			Assert.Equal(149, service.GetShipMaxHealth());
 		}
 
 		// J12
@@ -363,8 +405,7 @@
 		{
 			var service = Boot();
 			ServerUpdate(service, "{\"freeSalvage\":5,\"activeQuest\":{\"questKey\":\"kill_bugs_easy\",\"statName\":\"bugs-killed\",\"difficulty\":\"Easy\",\"quantity\":20,\"active\":true,\"completed\":true}}");
-			var changes = new List<PlayerChangeMask>();
-			service.OnPlayerDataDidChange += change => changes.Add(change.Changes);
+			var changes = RecordChanges(service);
 			service.ClaimQuest();
 			Assert.Equal(55, service.GetTotalSalvage());
 			var quest = service.playerData.ActiveQuest;
@@ -377,6 +418,19 @@
 		}
 
 		[Fact]
+		public void ClaimingAnUnfinishedQuestGrantsNothing()
+		{
+			var service = Boot();
+			ServerUpdate(service, "{\"freeSalvage\":5,\"activeQuest\":{\"questKey\":\"kill_bugs_easy\",\"statName\":\"bugs-killed\",\"difficulty\":\"Easy\",\"quantity\":7,\"active\":true,\"completed\":false}}");
+			var changes = RecordChanges(service);
+			service.ClaimQuest();
+			Assert.Equal(5, service.GetTotalSalvage());
+			var quest = service.playerData.ActiveQuest;
+			Assert.Equal(new object[] { "kill_bugs_easy", 7L, false }, new object[] { quest.QuestKey, quest.Quantity, quest.Completed });
+			Assert.Empty(changes);
+		}
+
+		[Fact]
 		public void TheValrinixServiceSetsUpTheTagRegistryAtStart()
 		{
 			CYTagsManager.Clear();
